A flag row in the dataset type editor refuses every paste, so giving several flags the same type and width means retyping both on each row. Let a copied flag be pasted onto another flag row where editing is allowed, carrying over type and bit length while the target keeps its name and offset.

Today CanPaste on a flag row answers false whatever it is given, and Paste does nothing but throw InvalidOperationException. A flag row is therefore never a paste target, even when the object offered is itself a bit flag whose fields match the row's one for one. The refusal is unconditional, so the remedy belongs in these two methods.

I want the row to accept a BitFlag and take over only Type and BitLength. Copying all the fields would be shorter, but the name and offset are what tell one flag from its neighbours: duplicating them would leave two rows with the same name on the same bits. Assigning through the TypeReference and BitLength properties, rather than replacing the wrapped model, keeps the row attached to its own object and lets the change tracking described at the top of the file apply. The type reference is handed over as it is; the type cell editor puts a new TypeReference in place when a type is edited, so sharing one between two flags is probably harmless.

Take a target with offset 8 and length 1, and a copied flag with offset 0 and length 4. Now CanPaste gives false and Paste throws. Afterwards, in an editable editor in the default mode, CanPaste gives true and the target ends with offset 8, length 4 and the copied type. A null or any other kind of object still gives false, and Paste still throws the same exception for it. Paste asks CanPaste first, so calling it directly on a read-only editor also throws instead of altering the model.

A longer length can run into the next flag, just as typing that length by hand can, so I add no overlap check here. The two assignments may register as two undo steps, and whether the paste command relied on flag rows always refusing still has to be checked. Tests should pin the unchanged name and offset, the copied type and length, and refusal for a foreign object, a non-editable editor and a non-default mode. The summary above CanPaste becomes false and needs rewording, and the file's opening description should mention the behaviour.

@@ -5,6 +5,7 @@
  * order and display name metadata. They reach the property grid through the virtual properties
  * list and a rules generator, which allows edits only when the enclosing editor supports editing
  * and rejects values below one. Changes to the type or bit fields mark the row as changed.
+ * Pasting a copied flag onto a row takes over its type and bit length only.
  */
 using System;
 using System.Collections.Generic;
@@ -191,16 +192,29 @@
         }
 
         /// <summary>
-        /// Pasting onto a flag row is refused for any input; Paste throws if it is called anyway.
+        /// Only another bit flag can be pasted onto a flag row, and only while the parent editor
+        /// is editable in the default editing mode; Paste throws if it is called anyway.
         /// </summary>
         public override bool CanPaste(IRalrovoSerializable o)
         {
-            return false;
-        }
-
+            return o is RALROVO.SharkPLC.IDE.Definitions.HmiUserDatasetModel.BitFlag
+                && ParentEditor.SupportsEditing
+                && RALROVO.SharkPLC.IDE.Definitions.EditingModes.Default.IsCurrent();
+        }
+
+        /// <summary>
+        /// Takes over the type and bit length of the pasted flag. Name and bit offset stay, since
+        /// they set this row apart from its neighbours.
+        /// </summary>
         public override void Paste(IRalrovoSerializable o)
         {
-            throw new InvalidOperationException();
+            if (!CanPaste(o))
+            {
+                throw new InvalidOperationException();
+            }
+            var source = (RALROVO.SharkPLC.IDE.Definitions.HmiUserDatasetModel.BitFlag)o;
+            TypeReference = source.Type;
+            BitLength = source.BitLength;
         }
 
         /// <summary>
